GetArrayOfJournalEntryOriginUniqueIdByArrayOfApplicationId is much harder to read than its job deserves. It copies an input array it never writes to, repeats a null-or-length test even where null is already ruled out, and grows its result one slot at a time with index arithmetic. The simple rule, to collect the ids of the origins whose application id was asked for, is buried. Please make the method say that plainly. Callers must see no difference: same ids, same order, each origin at most once, and still null rather than an empty array when nothing matches.

The method takes application ids, walks the journal entry origins sorted by unique id, and returns the unique ids of those that match. That is a small filter, but the present lines hide it under array bookkeeping. The result starts as a null int array, and each match calls Array.Resize with a length worked out by a conditional that treats null as zero. The next statement repeats the same conditional to find the last slot. A reader has to decode two long expressions to learn that an id is being appended.

The same conditional guards the input. It appears in the outer if, where null really is possible, and again in the bound of the inner loop, where it is not: the outer test has already established a non-zero length, so the array cannot be null there. The repetition suggests a risk that does not exist. The clone at the top has a similar effect. It announces that later steps might disturb the caller's array, yet the only use of the elements is to pass them to AnsiSameText. Nothing assigns to an element, so the copy protects nothing.

I want a List of int for the accumulation, because appending is exactly what it expresses. Counting matches first and then filling an exact array would avoid the growth too, but it would run the comparison twice and keep the index arithmetic. A LINQ query is another option, but it needs the origin list to be enumerable, and these lines only show Count and an indexer on it. I would have to check the interface before relying on more, so the outer loop stays indexed. The inner one runs over a plain string array, so foreach is safe and removes the second index altogether.

The part that needs care is the empty result. Today the array stays null when the input is null or empty, or when no origin matches, because Resize is never reached. A list converted directly would give a zero-length array in those cases, which is a visible change. I know that TSieWriter2 stores this result in a field, and it probably goes on to serve as an origin filter, where null and empty could mean different things. So the return has to test Count and hand back null when it is zero. The comment about null belongs beside that decision, not beside a declaration.

Take the inputs "B" and "A", with origin 3 for A and origin 5 for B. Under the present lines the first origin matches on the second input, the null array is resized to length 1, and slot 0 receives 3. The second origin matches on the first input, the array is resized to length 2, and slot 1 receives 5. The result is [3,5]. With the list, 3 is added, then 5, and ToArray gives [3,5]. The order still comes from the origin list and not from the input.

Now take the single input "X" against the same two origins. At present no comparison succeeds, Resize never runs, and null comes back. In the new form the list is created but stays empty, Count is 0, and null comes back. A null input skips the block in both forms and ends the same way, without asking the manager for anything. Duplicates also hold: with "A" given twice, the break after the first hit still leaves the inner loop, so origin 3 appears once.

Two smaller things follow. The query and the origin list are declared ahead of the if although only its body uses them, so I declare each where it receives its value. The list type also needs System.Collections.Generic among the using directives. The signature stays as it is, and the calls to the manager keep their order.

A test should pin down null for a null input, for an empty one and for one without a match, since that is the easiest behaviour to lose here. It should also cover the [3,5] ordering, a match that differs only in case, and a repeated application id giving one entry. Checking that the caller's array is unchanged afterwards would confirm that dropping the clone is harmless.

@@ -11,6 +11,7 @@
 namespace AMUtilitiesUnit
 {
     using System;
+    using System.Collections.Generic;
     using Borland.Delphi;
     using Borland.Vcl.Units;
     using AMFinancialYearUnit;
@@ -463,42 +464,27 @@
         public static int[] GetArrayOfJournalEntryOriginUniqueIdByArrayOfApplicationId(string[] ArrayOfJournalEntryApplicationId,
 			AccountsManagerInterfaceUnit.IAccountsManager AM)
         {
-			// The caller's array is cloned and the parameter is pointed at the copy, so later
-			// steps never touch the caller's array.
-			if (ArrayOfJournalEntryApplicationId != null)
-			{
-				ArrayOfJournalEntryApplicationId = (string[])ArrayOfJournalEntryApplicationId.Clone();
-			}
-            int i;
-            int j;
-            // The result stays null when the input is null or empty, or when no application id
-            // matches any origin. Callers get null rather than an empty array.
-            int[] ArrayOfJournalEntryOriginUniqueIds = null;
-			AccountsManagerInterfaceUnit.IJournalEntryOriginList JournalEntryOriginList;
-            AccountsManagerInterfaceUnit.IJournalEntryOriginQuery JournalEntryOriginQuery;
-            if ((ArrayOfJournalEntryApplicationId != null ? ArrayOfJournalEntryApplicationId.Length : 0) != 0)
-            {
-                JournalEntryOriginQuery = AM.NewJournalEntryOriginQuery();
+            // The caller's array is only read here, never written to.
+            List<int> JournalEntryOriginUniqueIds = new List<int>();
+            if (ArrayOfJournalEntryApplicationId != null && ArrayOfJournalEntryApplicationId.Length != 0)
+            {
+                AccountsManagerInterfaceUnit.IJournalEntryOriginQuery JournalEntryOriginQuery = AM.NewJournalEntryOriginQuery();
                 JournalEntryOriginQuery.SortOrder = AccountsManagerInterfaceUnit.TJournalEntryOriginSortOrder.jeosoUniqueId;
                 // Loads every origin sorted by unique id and tests each one against every
                 // requested application id. Output order therefore follows the origin list, not
                 // the input. Example: inputs ["B","A"] with origin 3 for A and origin 5 for B give
                 // [3,5].
-                JournalEntryOriginList = AM.GetJournalEntryOriginList(JournalEntryOriginQuery);
-                for (i = 0; i <= JournalEntryOriginList.Count - 1; i++)
-                {
-                    for (j = 0; j <= ((ArrayOfJournalEntryApplicationId != null ? ArrayOfJournalEntryApplicationId.Length : 0) - 1); j++)
+                AccountsManagerInterfaceUnit.IJournalEntryOriginList JournalEntryOriginList
+					= AM.GetJournalEntryOriginList(JournalEntryOriginQuery);
+                for (int i = 0; i < JournalEntryOriginList.Count; i++)
+                {
+                    foreach (string ApplicationId in ArrayOfJournalEntryApplicationId)
                     {
                         // AnsiSameText compares without regard to case, so "abc" and "ABC" count
                         // as the same application id.
-                        if (SysUtils.AnsiSameText(JournalEntryOriginList[i].ApplicationId,
-							ArrayOfJournalEntryApplicationId[j]))
+                        if (SysUtils.AnsiSameText(JournalEntryOriginList[i].ApplicationId, ApplicationId))
                         {
-							// The array grows by one slot for each match, and the next line writes
-							// the origin's id into the new last slot.
-							Array.Resize(ref ArrayOfJournalEntryOriginUniqueIds,
-								(ArrayOfJournalEntryOriginUniqueIds != null ? ArrayOfJournalEntryOriginUniqueIds.Length : 0) + 1);
-                            ArrayOfJournalEntryOriginUniqueIds[(ArrayOfJournalEntryOriginUniqueIds != null ? ArrayOfJournalEntryOriginUniqueIds.Length : 0) - 1] = JournalEntryOriginList[i].UniqueId;
+                            JournalEntryOriginUniqueIds.Add(JournalEntryOriginList[i].UniqueId);
                             // Leaving the inner loop after the first hit means an origin is added
                             // at most once, even if its application id appears twice in the input.
                             break;
@@ -506,7 +492,9 @@
                     }
                 }
             }
-            return ArrayOfJournalEntryOriginUniqueIds;
+            // The result is null when the input is null or empty, or when no application id
+            // matches any origin. Callers get null rather than an empty array.
+            return JournalEntryOriginUniqueIds.Count != 0 ? JournalEntryOriginUniqueIds.ToArray() : null;
         } // GetArrayOfJournalEntryOriginUniqueIdByArrayOfApplicationId
         
         /// <summary>
